When a loop body ends with a jump to the loop's own closing test, the disassembled loop shows a continue as its last body statement. That continue does nothing, since control reaches the test anyway. It clutters the output, and any statement the test section leaves behind it reads as unreachable. Please leave such a closing continue out of the loop. A continue earlier in the body, or inside a nested block such as an if or a switch section, must stay, and the loop's condition must come out as it does today.

AnalyzeInnerBranch turns every branch whose target is BodyEndOffset into a LoopContinueStatement and records it unconditionally. That is right for a jump out of the middle of a body, but it takes no account of where the branch stands. If the branch is the last thing the body does, the statement says nothing, because falling off the end of the body leads to the same offset. OnExitBody, the natural place to notice this, only calls its base.

Suppose BodyEndOffset is 0x13, a call to Work is followed by a two-byte branch at 0x10 that targets 0x13, and a nop sits at 0x12. Today the body comes out as Work(); continue; which is two statements. With the new lines the branch is still recorded, but when the block ends it is taken out again and the body is just Work();. The nop matters for the choice of method: comparing the offset after the branch with BodyEndOffset gives 0x12 against 0x13 and misses this case, so I look at the statement list and not at offsets.

The clutter is not the only cost. The test section of a loop may need a statement of its own, say u = Read(), before it compares u. If that statement lands in the same list, the body reads Work(); continue; u = Read(); and the last part looks unreachable, although the branch goes exactly to the start of that section. Without the continue the list reads Work(); u = Read(); which is what the instructions do. This rests on test-section statements being recorded in LoopStatement.Statements, which is probably so, since OnEnterBody makes that list the active one.

I split the work between two hooks. OnExitBody decides, because that is the moment when the last entry of the list is the last statement of the body. OnExitBlock removes, because by then the condition has to be set, as the assertion there demands. Removing at once in OnExitBody is shorter, but the code that settles the condition probably looks at the end of the same list, and a shorter list could make it pick up an ordinary body assignment that the continue hides from it today. Waiting until the block ends keeps the condition as it is now.

I identify the statement by reference and not by type. A nested loop may hand a branch it does not recognise up to its parent, and the parent then probably records its own continue while the nested body is active. Such a statement can be last in the nested list without belonging to the nested loop, and dropping it would change the meaning. Keeping the instance this analyzer records in LastContinue, and comparing it with the last entry, avoids that confusion.

Nested blocks stay untouched. For if (skip) { Log(); continue; } at the end of a body, the last entry of the loop's list is the if statement, so the comparison fails and ClosingContinue remains null. The output is the same under the present and the new lines. I prefer that to reaching into nested blocks, because a switch section may need its closing statement. An empty list is covered by the Count check, and a body that consists only of a continue ends up empty. If two continues stand in a row at the end, only the final one goes, which is harmless.

Callers read LoopStatement from the finished analyzer and add it to their own block, for while and do loops alike, so they need no change and simply receive a shorter body. The order of the hooks still has to be checked: if some loop shape reports the end of its block before the end of its body, the continue just stays, as today. I also want to confirm that Remove on the statement list works by identity, and that no label is attached to the recorded continue.

Tests should pin down a while and a do loop with a closing continue, with and without a nop after the branch, and expect it to be gone. They should also cover a continue inside a trailing if, one in the middle of the body, and a leftover test-section statement after the closing continue. In each case the condition should be compared as well, so that the timing of the removal is held in place.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Fills a LoopStatement whose condition comes from the conditional branch that closes the loop
-	/// block.
+	/// block. A continue that closes the loop body is left out, because control reaches the loop
+	/// condition from there anyway.
 	/// </summary>
 	internal class MsilLoopFlowAnalyzer : MsilFlowAnalyzer
 	{
@@ -21,6 +22,15 @@
 		public LoopStatement LoopStatement { get; private set; }
 		public List<Statement> ExtraStatements { get; private set; }
 
+		/// <summary>
+		/// The continue recorded most recently for this loop, at any depth of its body.
+		/// </summary>
+		private LoopContinueStatement LastContinue { get; set; }
+		/// <summary>
+		/// The continue that closes the loop body, or null when the body ends with anything else.
+		/// </summary>
+		private LoopContinueStatement ClosingContinue { get; set; }
+
 		protected override void OnEnterBody()
 		{
 			base.OnEnterBody();
@@ -33,11 +43,27 @@
 
 			// The closing conditional branch must have been analyzed before the block ends.
 			Debug.Assert(LoopStatement.Condition != null, "Null loop condition");
+
+			// The closing continue is removed only now, so that the condition is settled against the
+			// statements as they were recorded.
+			if (ClosingContinue != null)
+			{
+				LoopStatement.Statements.Remove(ClosingContinue);
+				ClosingContinue = null;
+			}
 		}
 
 		protected override void OnExitBody()
 		{
 			base.OnExitBody();
+
+			// Statements of the loop condition may still follow, so the end of the body has to be
+			// inspected here. A continue inside a nested block is never the last entry of this list.
+			if (LoopStatement.Statements.Count > 0
+				&& ReferenceEquals(LoopStatement.Statements.Last(), LastContinue))
+			{
+				ClosingContinue = LastContinue;
+			}
 		}
 
 		protected override void AnalyzeInnerBranch(MsilBranch branch, MsilFlowAnalyzer innerFlow)
@@ -45,7 +71,9 @@
 			// Loop continues mirror local branches that point to the top of the loop body
 			if (branch.TargetOffset == BodyEndOffset)
 			{
-				Context.RecordStatement(new LoopContinueStatement(), false);
+				// Remembered so that OnExitBody can tell whether it closes the body
+				LastContinue = new LoopContinueStatement();
+				Context.RecordStatement(LastContinue, false);
 				Context.Advance();
 			}
 			// Loop breaks mirror local branches that point to the end of the loop block
